The ball menu is only tested with a single icon. The menu keeps an array of icons and an array of open points, but nothing checks that a menu with several icons sends each icon to its own point. Nothing checks either that the selector follows whichever icon it is moved to. The setup for the menu sits inline in its one test, so covering another layout means copying about fifteen lines. Menus with more than one ball are the normal case, so this should be covered. Adding further layouts should be cheap.

Today the ball menu test builds everything by hand. It resets the engine and creates a UIItems object holding a UIItemsController. Under it goes a BallBallsMenu object with a Renderer and an Unlit/Texture material. It sets doBallsMenu and a closed menuState, makes a one-element iconsTransforms array parented under the menu, and sets points to a single Vector3 at x 80. Then it steps once so the controller can register the menu's UI item. Every later check rests on that setup: MoveSelector(0) puts the selector at (72, 8, 0), taps during the 0.2 s of opening are ignored, and after a further 0.5 s the icon sits at 80.

The gap is that iconsTransforms and points are arrays, yet the test only ever fills them with one entry. An indexing mistake in the menu would pass that test unnoticed. It might move every icon towards points[0], stop the loop after the first icon, or compute the selector from the wrong index. With one icon, index 0 is the only index there is, so MoveSelector(0) cannot tell "the named point" from "the first point".

The need is really one small capability in the test class: build a ball menu from any list of open points. On top of it sits one new case that uses two points. I want the helper rather than a second copy of the setup. The setup is long enough that copying it would invite drift, such as a missing Engine.Step, a different shader name or a forgotten doBallsMenu. Any later layout, like three icons or points off the x axis, should then cost one line.

The file already has a helper of this kind, PlayLevel, a static method near the top that hides the boilerplate of getting into a level. I put the new builder next to it and keep the same style: a static method that returns what the test needs. It takes params Vector3[] points. It creates one icon transform per point, parents each under the menu object, assigns the points array, steps once and returns the BallBallsMenu. A params array keeps the one-icon call as short as before, BuildBallMenu(new Vector3(80, 0, 0)). That way the existing test reads almost exactly as it did.

I considered giving the helper a count and generating evenly spaced points inside it. That would hide the numbers the assertions depend on. Every expected selector position and resting x is derived from a point, so the points belong in the test body where the reader can check the arithmetic. I also considered returning a tuple with the tap action and the icons. But the tap comes from UIItemsController.Instance.GetUIItem(0).action, which the tests already read that way, and the icons are reachable through menu.iconsTransforms. Returning the menu alone keeps the helper simple.

The existing test keeps its meaning exactly. The helper does the same things in the same order: Engine.Reset, the controller, the parented menu object with its renderer and material, doBallsMenu true, state closed, icons created and parented, points assigned, then Engine.Step. The only visible difference is that the icon array is allocated as a Transform array of the right length instead of an inferred one-element array. Each icon keeps the plain name "Icon", so nothing keyed on the name changes. Every assertion that follows stays as it is. The comment above it still holds, because the point is still x 80 and the selector is still expected at (72, 8, 0).

The new case uses points at x 80 and x 160, both on the x axis with y and z at 0. That keeps the expected values easy to derive from the rule the first test already states. The selector lands 8 left of and 8 above the named point. MoveSelector(1) should therefore give (152, 8, 0). Under the current one-icon setup that call cannot even be made meaningfully, because there is no second point. Calling MoveSelector(0) afterwards should bring the selector back to (72, 8, 0). That pins down that the selector follows the argument and does not stay on the last point or stick to the first.

For opening, I reuse the timing the first test establishes: one tap, 0.2 s, then 0.5 s. After 0.2 s the state should still be opening. The near icon should be inside 1 to 79 and the far icon inside 1 to 159, meaning each has started moving and neither has arrived. After the extra 0.5 s the state should be opened, with the near icon at exactly 80 and the far one at exactly 160. I compare the three values as one tuple, as the first test does with its pair, so a failure shows all of them together.

The far icon's range is the interesting part. If the menu wrongly drove every icon to points[0], the far icon would end at 80 and the tuple check would fail. If the menu only animated the first icon, the far icon would stay near 0 at 0.2 s and fail the InRange check. Both are real classes of mistake that the single-icon test cannot see.

For closing, I tap again and run 0.2 s, expecting the closing state, then 0.5 s more, expecting closed. Both icons should end with x below 1. I keep the first test's tolerance deliberately: its comment says the last frame's ease may overshoot past the start. So I assert "back in" rather than exactly 0, for both icons. The far icon travels twice as far, so if the ease overshoots proportionally it may end slightly further negative. "Less than 1" allows for that and still fails if the icon stays out.

One assumption needs care. The tap comes from GetUIItem(0). In the one-icon test that item is the menu's own button, probably created when the menu registers itself during the first Engine.Step. The icon objects have no Renderer, so they are probably not registered as UI items of their own, and key 0 should still be the menu with two icons. That still has to be checked once the new case runs. If it turns out otherwise, the fix is in how the test finds the tap, not in the helper.

Another assumption is that opening takes the same time regardless of how far an icon travels. The first test shows 0.7 s is enough for 80 units. If the menu animates by normalised time, as the ease wording suggests, 160 units arrive in the same 0.7 s. If it moves at a fixed speed instead, the far icon would fail the resting check. That would also be worth knowing, because it would make a two-icon menu open unevenly.

Beyond the helper, the existing test and the new case, only the header comment needs attention. It lists "the ball menu" among the covered helpers. I reword it to say the menu is covered with one icon and with two, and rewrap the first lines. The sentence about tests building only the objects a component needs after Engine.Reset stays true, since the helper begins with Engine.Reset. PlayLevel, the Host-driven tests and everything else in the class stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Covers level-scene helpers: the camera intro, UI item scaling, the ball menu, tournaments,
- * spotlight and crowd flash, the shadow blob, the preview camera and the screen fitter. Two tests
+ * Covers level-scene helpers: the camera intro, UI item scaling, the ball menu with one icon or
+ * two, tournaments, spotlight and crowd flash, the shadow blob, the preview camera and the screen
+ * fitter. Two tests
  * play a level through Host with PlayLevel. The rest build only the objects a component needs
  * after Engine.Reset, drive time with Engine.Run, Step and pointer calls, and then read transforms
  * and states.
@@ -19,6 +20,30 @@
 		// quitting.
 		File.WriteAllText(host.PrefsFile, "globalScore=7\n");
 		return host.Run("wait 12;click ToChallenges;click Group0;click Play;wait 5;" + then + ";quit");
+	}
+
+	// A closed ball menu under a fresh UIItemsController, with one icon per open point, each icon
+	// parented under the menu. One step lets the controller register the menu's item.
+	static BallBallsMenu BuildBallMenu(params Vector3[] points)
+	{
+		Engine.Reset();
+		GameObject items = new GameObject("UIItems");
+		items.AddComponent<UIItemsController>();
+		GameObject go = new GameObject("BallBallsMenu");
+		go.transform.parent = items.transform;
+		go.AddComponent<Renderer>().material = new Material(Shader.Find("Unlit/Texture"));
+		BallBallsMenu menu = go.AddComponent<BallBallsMenu>();
+		menu.doBallsMenu = true;
+		menu.menuState = EballMenuState.closed;
+		menu.iconsTransforms = new Transform[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			menu.iconsTransforms[i] = new GameObject("Icon").transform;
+			menu.iconsTransforms[i].parent = go.transform;
+		}
+		menu.points = points;
+		Engine.Step();
+		return menu;
 	}
 
 	[Fact]
@@ -198,19 +223,7 @@
 	{
 		// A one-icon menu whose open point is x 80. MoveSelector(0) must put the selector at (72,
 		// 8, 0), 8 left of and 8 above that point.
-		Engine.Reset();
-		GameObject items = new GameObject("UIItems");
-		items.AddComponent<UIItemsController>();
-		GameObject go = new GameObject("BallBallsMenu");
-		go.transform.parent = items.transform;
-		go.AddComponent<Renderer>().material = new Material(Shader.Find("Unlit/Texture"));
-		BallBallsMenu menu = go.AddComponent<BallBallsMenu>();
-		menu.doBallsMenu = true;
-		menu.menuState = EballMenuState.closed;
-		menu.iconsTransforms = new[] { new GameObject("Icon").transform };
-		menu.iconsTransforms[0].parent = go.transform;
-		menu.points = new[] { new Vector3(80, 0, 0) };
-		Engine.Step();
+		BallBallsMenu menu = BuildBallMenu(new Vector3(80, 0, 0));
 		menu.MoveSelector(0);
 		Assert.Equal(new Vector3(72, 8, 0), menu.selectorPosition);
 		UIAction tap = UIItemsController.Instance.GetUIItem(0).action;
@@ -235,4 +248,39 @@
 		// The last frame's ease may overshoot past the start: back in, not at exactly 0.
 		Assert.True(icon.localPosition.x < 1);
 	}
+
+	[Fact]
+	public void BallMenuOpensEveryIconToItsOwnPoint()
+	{
+		// A two-icon menu with open points at x 80 and x 160. The selector sits 8 left of and 8
+		// above whichever point MoveSelector names, and goes back when the first is named again.
+		BallBallsMenu menu = BuildBallMenu(new Vector3(80, 0, 0), new Vector3(160, 0, 0));
+		menu.MoveSelector(1);
+		Assert.Equal(new Vector3(152, 8, 0), menu.selectorPosition);
+		menu.MoveSelector(0);
+		Assert.Equal(new Vector3(72, 8, 0), menu.selectorPosition);
+		UIAction tap = UIItemsController.Instance.GetUIItem(0).action;
+		Transform near = menu.iconsTransforms[0];
+		Transform far = menu.iconsTransforms[1];
+
+		// 0.2 s into opening both icons are partway out. After 0.5 s more each rests on its own
+		// point, not on the first one.
+		tap.Run();
+		Engine.Run(0.2f);
+		Assert.Equal(EballMenuState.opening, menu.menuState);
+		Assert.InRange(near.localPosition.x, 1, 79);
+		Assert.InRange(far.localPosition.x, 1, 159);
+		Engine.Run(0.5f);
+		Assert.Equal((EballMenuState.opened, 80f, 160f), (menu.menuState, near.localPosition.x, far.localPosition.x));
+
+		// Closing brings both icons back in. As with one icon, the ease may overshoot past the
+		// start, so each must end below 1 rather than at exactly 0.
+		tap.Run();
+		Engine.Run(0.2f);
+		Assert.Equal(EballMenuState.closing, menu.menuState);
+		Engine.Run(0.5f);
+		Assert.Equal(EballMenuState.closed, menu.menuState);
+		Assert.True(near.localPosition.x < 1);
+		Assert.True(far.localPosition.x < 1);
+	}
 }
